Loading warn-time settings for many steel grades means calling the single-row add endpoint once per row. When a later row is invalid or already exists, the earlier rows are already stored, and the user has to work out which rows went in. We want a way to submit several rows in one request, through a new route `inspectionCycle/addTestEquWarnTimeBatch`. The whole batch should be rejected before anything is written if any row fails validation, repeats another row in the same request, or already exists in the table. Each error message must say which row caused it.

Today `AddTestEquWarnTime` takes one `TEST_EQU_WARN_TIME`. It runs `ParameterCalibration`, stamps `INS_DATE` and `INS_TIME` from a single `DateTime.Now`, probes the table with `GetCheckString`, and calls `dbContext.Insert` only if the probe finds no row. That works for one row. A client loading a set of grades has to loop over the endpoint, and each call commits on its own. If the fifth call fails, the first four are already in the table.

What I want is an endpoint that takes an `IList<TEST_EQU_WARN_TIME>`, the same shape `UpdTestEquWarnTime` already binds. It should do all its checking before it writes anything. The checks are the same ones a single add performs, plus one a single add cannot perform: two rows in the same request that are identical.

The obvious shortcut is to call `AddTestEquWarnTime` in a loop from the new action. I do not want that. It would bring back exactly the interleaving of check and write that causes the partial load, and the row position would be lost from the message. The checks have to run as separate passes instead. First every row gets field validation and an in-batch duplicate test, with no database at all. Then every row gets the table probe. Only after both passes do the inserts start.

For field validation I keep calling `ParameterCalibration` unchanged, since the update endpoint and the single add use it too. When it returns false it has already set `result.code` to "0" and a message. The batch action only prefixes that message with the row number, in the form "第n行：". So a second row with `IMPACT_TIME` "1a" comes back as "第2行：冲击时间是长度不可超过6的数字！". A null item in the list would make `ParameterCalibration` throw, which the catch would report as "数据库错误！". That is misleading, so I test for null first and answer "第n行：数据不可为空！".

For the in-batch duplicate test I reuse `GetPrimaryKeyString` as the key in a `HashSet<string>`. The table probe already treats a row as a duplicate when all five columns are equal, and that method builds exactly the five equalities from the escaped values. Using its output as the key means the in-batch rule is the same rule the table probe applies. Validation has already rejected empty fields, so no key carries the `= ''` a null would produce. The set compares text, so "10" and "010" count as different. That matches how the probe quotes the numeric columns as text, so I am not introducing a second notion of sameness. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

The stamping lines in `AddTestEquWarnTime` move into a small private `SetInsertStamp(entity, date)` helper. The batch action needs the same two assignments for every row, and I would rather not copy the format strings. The helper carries the existing comment about the yyyyMMdd and HHmmss digit strings, and the single add now calls it with its own `returnDate`. Its behaviour is the same: same format strings, same single instant. I make the helper private on purpose. Public methods on an `ApiController` can be picked up as actions, and a stamping helper has no business being reachable over HTTP. In the batch, one `DateTime.Now` stamps every row, so a whole load shares one insert time. That is the natural reading of "one request".

After the validation pass, the action opens the `db` context the same way the other endpoints do. It runs `GetCheckString` for each row in order and stops at the first hit with "第n行：数据已存在，请确认后重试！". This is the single add's message with the row prefix. Only when no row is found does it insert them one after another, counting the inserts that report a positive affected count.

The inserts do not share a transaction. I have no transaction call on `IDbContext` in this file to lean on, and I will not guess at one. So if an insert fails halfway, or throws, earlier rows of the batch stay in place. I keep this honest in two ways. A comment says so. When the count falls short, the response is code "0" with "部分数据新增失败，已新增X条，共Y条", not a success message. When every insert lands, the response is code "1" with "操作成功，共新增Y条". An exception lands in the usual catch: it logs, returns "数据库错误！" and code "0", just like the other endpoints. An empty or null list is rejected up front with "请至少提交一条数据！", because inserting nothing and calling it success would hide a client bug.

Here is an example where the same row appears twice. The input is two rows, both with `STEEL_GRADE` "Q235", `IMPACT_TIME` "10", `OUTTURN_SHEET_TIME` "20", `STRETCH_TIME` "30" and `WARN_TIME` "60". Today the client calls the single add twice. The first call inserts and the second answers "数据已存在，请确认后重试！", so one row ends up stored. With the batch endpoint, the second row produces the same key as the first. The response is "第2行：与本次提交的其他数据重复！" with code "0", the database is never opened, and nothing is stored. Here is an example where the second row is invalid. Row one is valid and row two has `WARN_TIME` "1234567". Today row one would already be in the table by the time row two fails. Now the validation pass stops at row two with "第2行：总预警时间是长度不可超过6的数字！", and nothing is written.

Nothing existing changes for current callers. The single add keeps its route, its checks and its messages, and the stamps it writes are identical. The update and delete endpoints are untouched. The file header says the controller lists, adds, changes and deletes. I extend it to mention batch adding and that a batch is checked in full before any write, so the header stays accurate.

A test should check several things. A clean batch of several rows inserts all of them with identical `INS_DATE` and `INS_TIME` and reports the count. A duplicate pair inside the batch, an invalid field on a later row, a null item and a row already present in the table each return code "0" with the correct row number, and they insert nothing. An empty list is rejected. It should also check that the single add still stamps and inserts exactly as before.

@@ -1,12 +1,14 @@
 /*
- * Serves HTTP POST endpoints that list, add, change and delete rows of TEST_EQU_WARN_TIME, which
- * holds a STEEL_GRADE with IMPACT_TIME, OUTTURN_SHEET_TIME, STRETCH_TIME and WARN_TIME values.
+ * Serves HTTP POST endpoints that list, add (one row or a batch), change and delete rows of
+ * TEST_EQU_WARN_TIME, which holds a STEEL_GRADE with IMPACT_TIME, OUTTURN_SHEET_TIME, STRETCH_TIME
+ * and WARN_TIME values.
  * Each endpoint builds SQL text by concatenation and runs it through an IDbContext taken from
  * ObjectContainer under the name "db". Add and update first run ParameterCalibration, which
  * requires all five fields, then a duplicate probe from GetCheckString that matches on all five,
  * and only then write. Results go back in a RequestEntity: code "1" for success or an empty
  * search, and code "0" with a message for rejected input, duplicates or caught exceptions, which
- * are also logged.
+ * are also logged. A batch add validates every row and probes for duplicates, within the batch and
+ * in the table, before it writes any row.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -119,6 +121,19 @@
             string strCheckSql = "SELECT * FROM TEST_EQU_WARN_TIME WHERE 1=1 " + GetPrimaryKeyString(checkEntity);
 
             return strCheckSql;
+        }
+
+        /// <summary>
+        /// 设置新增时间戳
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="stampDate"></param>
+        private static void SetInsertStamp(TEST_EQU_WARN_TIME entity, DateTime stampDate)
+        {
+            // Stamps are stored as digit strings in yyyyMMdd and HHmmss form, so 09:30:00
+            // becomes 093000.
+            entity.INS_DATE = stampDate.ToString("yyyyMMdd");
+            entity.INS_TIME = stampDate.ToString("HHmmss");
         }
 
         /// <summary>
@@ -231,10 +246,7 @@
                 if (!ParameterCalibration(insertModel, result))
                     return result;
 
-                // Stamps are stored as digit strings in yyyyMMdd and HHmmss form, so 09:30:00
-                // becomes 093000.
-                insertModel.INS_DATE = returnDate.ToString("yyyyMMdd");
-                insertModel.INS_TIME = returnDate.ToString("HHmmss");
+                SetInsertStamp(insertModel, returnDate);
 
                 using (var dbContext = SOA.Objects.ObjectContainer.GetObject<SOA.Persistent.IDbContext>("db"))
                 {
@@ -262,6 +274,96 @@
                 result.msg = "数据库错误！";
                 result.code = "0";
                 logger.Error("AddTestEquWarnTime 报错 : ", ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 批量添加实验设备时间
+        /// </summary>
+        /// <param name="insertModels"></param>
+        /// <returns></returns>
+        [HttpPost][Route("inspectionCycle/addTestEquWarnTimeBatch")]
+        public RequestEntity AddTestEquWarnTimeBatch(IList<TEST_EQU_WARN_TIME> insertModels)
+        {
+            RequestEntity result = new RequestEntity();
+
+            if (insertModels == null || insertModels.Count == 0)
+            {
+                result.msg = "请至少提交一条数据！";
+                result.code = "0";
+                return result;
+            }
+
+            // One DateTime.Now stamps every row of the batch.
+            DateTime returnDate = DateTime.Now;
+            try
+            {
+                // Every row is validated and compared with the rest of the batch before the
+                // database is opened, so one bad row rejects the whole request.
+                HashSet<string> batchKeys = new HashSet<string>();
+                for (int i = 0; i < insertModels.Count; i++)
+                {
+                    if (insertModels[i] == null)
+                    {
+                        result.msg = "第" + (i + 1) + "行：数据不可为空！";
+                        result.code = "0";
+                        return result;
+                    }
+                    if (!ParameterCalibration(insertModels[i], result))
+                    {
+                        result.msg = "第" + (i + 1) + "行：" + result.msg;
+                        return result;
+                    }
+                    if (!batchKeys.Add(GetPrimaryKeyString(insertModels[i])))
+                    {
+                        result.msg = "第" + (i + 1) + "行：与本次提交的其他数据重复！";
+                        result.code = "0";
+                        return result;
+                    }
+                    SetInsertStamp(insertModels[i], returnDate);
+                }
+
+                using (var dbContext = ObjectContainer.GetObject<SOA.Persistent.IDbContext>("db"))
+                {
+                    for (int i = 0; i < insertModels.Count; i++)
+                    {
+                        DataTable checkTable = dbContext.Query(GetCheckString(insertModels[i]));
+                        if (checkTable.Rows.Count > 0)
+                        {
+                            result.msg = "第" + (i + 1) + "行：数据已存在，请确认后重试！";
+                            result.code = "0";
+                            return result;
+                        }
+                    }
+
+                    // Rows are inserted one by one without a shared transaction, so a failure part
+                    // way leaves the earlier rows in place; the message reports how many went in.
+                    int insertedCount = 0;
+                    foreach (TEST_EQU_WARN_TIME insertModel in insertModels)
+                    {
+                        if (dbContext.Insert(insertModel) > 0)
+                            insertedCount++;
+                    }
+
+                    if (insertedCount == insertModels.Count)
+                    {
+                        result.msg = "操作成功，共新增" + insertedCount + "条";
+                        result.code = "1";
+                    }
+                    else
+                    {
+                        result.msg = "部分数据新增失败，已新增" + insertedCount + "条，共" + insertModels.Count + "条";
+                        result.code = "0";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.msg = "数据库错误！";
+                result.code = "0";
+                logger.Error("AddTestEquWarnTimeBatch 报错 : ", ex);
             }
 
             return result;
